When a clothing item is dragged, it jumps so that its pivot sits exactly under the pointer. A player who grabs a shirt by its corner sees it snap sideways on the first drag frame. That looks wrong on large items. I want an opt-in setting, available per item in the Inspector, that keeps the item at the spot where it was grabbed while it follows the pointer. Items that don't enable it should behave exactly as they do now.

Today `OnDrag` turns the pointer's screen position into a world point through `eventData.pressEventCamera`. It then writes that point's x and y straight into `transform.position` and keeps the item's own z. Nothing records where on the item the press landed, so the first drag frame moves the pivot under the pointer. `OnPointerDown` only hides the hand, starts the pulse and animation, brings the item to the front and raises `OnPickup`. It never looks at the pointer position.

The fix needs two things. First, remember the difference between the item and the pointer at press time. Second, add that difference back on every drag frame. `OnPointerDown` is the natural place to record it because it runs once per press. I will work out the press point the same way `OnDrag` does, calling `pressEventCamera.ScreenToWorldPoint` on `eventData.position`, so both ends use the same space. I considered implementing a begin-drag handler instead, but that would change the class's interface list for no gain. The press handler already fires first.

The setting must be opt-in. Some scenes are probably tuned around the current snapping, so a public bool defaulting to false keeps existing items unchanged. When the flag is off, the stored offset stays zero and `OnDrag` adds nothing. The offset is only x and y. Depth is still kept from the item itself, as the current comment in `OnDrag` promises, and I will extend that comment to mention the offset.

One edge case is the early return in `OnPointerDown` when the item is not interactive or the washer is busy. If I recorded the offset after that guard, a press blocked by a busy washer would leave the offset from an older press. The washer could then become free before the drag, and that stale offset would be applied. So I reset and record the offset before the guard. Recording it is harmless when the press is ignored, because `OnDrag` checks the same conditions. `ReturnToOrigin`, `Done` and the slide coroutine use `_InitPos` and the target position, not the pointer, so they are untouched. Tests that build a `Wear` in code never set the flag, so they keep the current behaviour.

Here is an example. Take an item at world (2, 1), pressed at world (2.5, 0.5). The recorded offset is (-0.5, 0.5). If the pointer is then dragged to (3, 3), the current code puts the item at (3, 3). With the flag on, the item goes to (2.5, 3.5), which keeps the grabbed spot under the pointer. With the flag off, it still goes to (3, 3). A test should check both results for the same press and drag positions. It should also confirm that a press ignored because of the washer still resets the offset.

@@ -35,6 +35,16 @@
     public Animator _pulse;
 
     public Enums.WearTypes Type;
+    /// <summary>
+    /// When true, a drag keeps the distance between pointer and item found at the press, instead
+    /// of snapping the item's pivot under the pointer.
+    /// </summary>
+    public bool KeepGrabOffset;
+    /// <summary>
+    /// Item position minus pointer position at the last press, in world x and y. Zero unless
+    /// KeepGrabOffset is set.
+    /// </summary>
+    private Vector2 _GrabOffset;
    
   
     public Collider2D TargetPile;
@@ -83,6 +93,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Recorded before the guard so a later drag never reuses the offset of an earlier press.
+        _GrabOffset = Vector2.zero;
+        if (KeepGrabOffset)
+        {
+            Vector3 pressPos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+            _GrabOffset = new Vector2(transform.position.x - pressPos.x, transform.position.y - pressPos.y);
+        }
+
         if (!_Interactive || GameManager.Instance.mWasher.busy) 
             return;
 
@@ -123,8 +141,9 @@
             return;
 
         Vector3 newPos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
-        // Only x and y follow the pointer. The item keeps its own depth.
-        transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+        // Only x and y follow the pointer, shifted by the grab offset (zero unless KeepGrabOffset
+        // is set). The item keeps its own depth.
+        transform.position = new Vector3(newPos.x + _GrabOffset.x, newPos.y + _GrabOffset.y, transform.position.z);
     }
     public void ReturnToOrigin()
     {
